The sample count from validating a tissue test CSV is too high when the file ends with a line break or contains blank lines, because empty lines count as samples. It should count only data lines that hold something, so the number matches what gets imported.

Validation sets SampleCount to Lines.Length - 1, so everything after the header counts whether or not it holds data. The existing comment admits as much: "h\r\na\r\n" splits into three parts and gives 2, although there is only one sample. Many tools end a CSV with a line break, so the figure is probably one too high for quite ordinary files. The importer stores this validation result on its parse result, so the wrong number travels on from there.

The class summary says that ImportCSVFile works on each non-empty data line, and the count should follow that same rule. I considered trimming a trailing line break before counting, but that would still count blank lines in the middle of a file. Walking the lines from index 1 and counting those with a length above zero handles both. I don't want to treat whitespace-only lines as empty here: the rule is "non-empty", and a stricter test in the count alone could make the two disagree again.

With "h\r\na\r\n" the count goes from 2 to 1. With "h\na\n\nb\n" there are five parts, so today's result is 4, while the new count is 2. A header followed only by a line break gives 1 today and should give 0. A lone header still gives 0, since the loop never runs, which makes the separate branch for that case unnecessary. A file with no blank lines and no final break keeps its present count.

The comment with the worked example becomes false and has to state the new result, and the class summary should mention that validation counts samples and by which rule. Tests should pin down a trailing break, a blank line between samples, a header alone and a header with just a break after it. One more case with a line of spaces, which still counts as a sample, would record that choice.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base class for one CSV column layout: subclasses supply the expected columns and
  * map parsed lines to tissue tests. ValidateImportCSVFile compares each expected column name with
- * the header cell at that column's position. ImportCSVFile validates again, then splits each
+ * the header cell at that column's position and counts the non-empty data lines as samples.
+ * ImportCSVFile validates again, then splits each
  * non-empty data line on commas outside quotes. It keys each line's cells by column name and
  * passes all lines to MapRawDataToTissueTests. The column list is built on first use and cached
  * for the object's lifetime.
@@ -58,15 +59,15 @@
             if (Lines.Length > 0)
             {
 
-                if (Lines.Length > 1)
+                // Counts only the non-empty lines after the header, the ones ImportCSVFile reads:
+                // "h\r\na\r\n" splits into three parts, giving 1.
+                tissueTestRawImportValidationResult.SampleCount = 0;
+                for (int lineNumber = 1; lineNumber < Lines.Length; lineNumber++)
                 {
-                    // Counts every line after the header, including a trailing empty one:
-                    // "h\r\na\r\n" splits into three parts, giving 2.
-                    tissueTestRawImportValidationResult.SampleCount = Lines.Length - 1;
-                }
-                else
-                {
-                    tissueTestRawImportValidationResult.SampleCount = 0;
+                    if (Lines[lineNumber].Length > 0)
+                    {
+                        tissueTestRawImportValidationResult.SampleCount++;
+                    }
                 }
 
                 // The header is split on every comma without regard to quotes, unlike the data
